Reading a member that sits behind another member takes nested calls today. To get something from the player's quick menu manager, the code reads the manager first and then passes the result into a second read. Every extra level adds another wrapped call. It should be possible to give one name such as "quickMenuManager.isMenuOpen" and get the value at the end of that chain. The usual safety must still hold: if any step along the way is missing or null, the result is nothing rather than an exception.

`PromiseRuntimeMembers.Read` takes a target and one member name. It returns nothing for a null target. Otherwise it asks `AccessTools.Field` for a field of that name on the runtime type and falls back to `AccessTools.Property`. A missing member gives null. `TryRead<T>` wraps `Read` and checks that the result is a `T`. The class exists so that a game update that renames or drops a member leaves the mod running instead of crashing it.

The weakness is that one call only ever looks one member deep. Code that needs a value two levels down has to write `TryRead(Read(player, "quickMenuManager"), …)`, and the program already does this. Each extra level wraps another `Read` around the target argument. That is hard to read, and the real path through the game's objects ends up split across nested calls.

I want `Read` to accept a dotted path. It splits the name on '.' and walks the steps in order, each read starting from whatever the previous step gave. A null anywhere along the way ends the walk with null, which keeps the class's promise that a vanished member gives nothing.

I considered adding a separate method for paths. I chose not to, because every caller then has to pick between two nearly identical entry points, and `TryRead<T>` would need a twin as well. Member names in C# cannot contain a dot, so a plain name like "replacementModel" splits into a single step and behaves exactly as before. Because `TryRead<T>` already goes through `Read`, it gains path support without any change of its own.

The single-member lookup (field first, then property) moves unchanged into a private `ReadMember`. `Read` becomes the loop over the steps. Each step therefore resolves a field or property by the same rules as today, including the order in which fields win over properties. An exception thrown by a property getter still propagates as before, since I am not adding any catch.

Edge cases:
- A null or empty name: `Read` now returns null right away. Today such a name goes to `AccessTools.Field` and `AccessTools.Property`, which find no member and also yield null, so the result does not change.
- A path with an empty step, such as "a..b", a leading dot or a trailing dot: this returns null rather than trying to look up a member with an empty name. It would have found nothing anyway.
- Explicit interface implementations: these carry dotted names such as "System.Collections.IEnumerator.Current". `AccessTools.Property` might have found one by its full name before, and it now gets split into steps. That is a narrow loss. The program probably never reads members like that by name, since all its reads use plain game field names.

Two examples. `Read(player, "quickMenuManager.isMenuOpen")` today searches the player's type for a member literally called "quickMenuManager.isMenuOpen", finds none, and returns null. With the new lines it first reads `quickMenuManager` from the player. If that is non-null, it then reads `isMenuOpen` from the manager and returns that boxed value. If the player has no such manager, or it holds null, the result is null. `Read(body, "replacementModel")` gives the same value before and after, through one step.

The class summary comment needs to describe the path form and the rule that a missing or null step gives nothing. Without that, readers of `Read` will not know the form exists. I will also put a short comment on `TryRead<T>` saying it takes the same names. The split uses a static separator array so the call does not allocate a new one each time. Nothing in `PromiseOutfitStore` changes. The outfit records, their network fields and the revision rules in `Accept` stay as they are.

Tests should pin down several things:
- A single-step read returns the same field or property value as today, and a field still wins over a property of the same name.
- A two-step path reaches the nested value.
- A null intermediate value returns null without throwing.
- A missing middle member returns null.
- Empty steps, an empty name and a null name all return null.
- `TryRead<T>` with a path reports true and the right value when the type matches, and false with the default value when it does not.

@@ -61,18 +61,32 @@
 
 /// <summary>
 /// Reads the game's members by name, so a member that a game update renames or drops gives
-/// nothing instead of breaking the mod.
+/// nothing instead of breaking the mod. A name may be a dotted path such as "a.b", which reads
+/// member b of whatever member a holds; a missing or null step anywhere gives nothing as well.
 /// </summary>
 public static class PromiseRuntimeMembers {
+    private static readonly char[] PathSeparator = { '.' };
+
     public static object Read(object target, string name) {
-        if (target == null) {
+        if (target == null || string.IsNullOrEmpty(name)) {
             return null;
         }
 
-        FieldInfo field = AccessTools.Field(target.GetType(), name);
-        return field != null ? field.GetValue(target) : AccessTools.Property(target.GetType(), name)?.GetValue(target);
+        // Each step reads from what the step before it gave, so one name replaces a chain of nested reads.
+        foreach (string step in name.Split(PathSeparator)) {
+            if (target == null || step.Length == 0) {
+                return null;
+            }
+
+            target = ReadMember(target, step);
+        }
+
+        return target;
     }
 
+    /// <summary>
+    /// Takes the same names and dotted paths as Read.
+    /// </summary>
     public static bool TryRead<T>(object target, string name, out T value) {
         if (Read(target, name) is T found) {
             value = found;
@@ -82,4 +96,9 @@
         value = default;
         return false;
     }
+
+    private static object ReadMember(object target, string name) {
+        FieldInfo field = AccessTools.Field(target.GetType(), name);
+        return field != null ? field.GetValue(target) : AccessTools.Property(target.GetType(), name)?.GetValue(target);
+    }
 }
